A language definition can be case-insensitive, and then the keyword, indent and outdent lists are stored under lowercased keys. The class does not answer "is this word a keyword, indent or outdent?" for a word as it appears in source text. Every caller has to copy the case-folding rule itself, and it is easy to get wrong. Checking `Indents` or `Outdents` with the raw token text misses "BEGIN" or "End" in a case-insensitive language. The language should answer these lookups itself, and return a keyword's spelling as written in the definition, using the same folding it uses when it loads.

The setter fills three word dictionaries (keywords, indents and outdents) from '|'-separated lists. Each loop repeats the same rule: when `IsCaseSensitive` is true the word goes in under itself, and otherwise under `s.ToLower()` with the original spelling as the value. `CheckPat` repeats the rule a fourth time for keyword items, with `this.IsCaseSensitive ? item.Value : item.Value.ToLower()`. The rule is only ever written out inline. Nothing outside the class can apply it without knowing it and copying it.

The program shows that this matters. The parser branches on `Language.IsCaseSensitive` and, in the insensitive branch, looks up `Keywords[retVal.Value.ToLower()]` to restore the written spelling. So one caller already copies the rule. The editor code checks `Parser.Language.Outdents.ContainsKey(temp.Value)` and `Indents.ContainsKey(temp.Value)` with the token text as it is. Take a definition with caseSensitive='False' and indents "Begin" and outdents "End". Those dictionaries hold the keys "begin" and "end". A source token "Begin" then gives `Indents.ContainsKey("Begin")` false, and indentation never fires unless the user types all lowercase. The dictionary is public and correct, but its key form is an internal detail that callers have to rediscover.

What I want is a small set of public lookups on `Language` that take a word as it stands in source text. `IsKeyword`, `IsIndent` and `IsOutdent` answer membership. `GetKeywordSpelling` returns the value stored for the folded key, or null when the word is not a keyword, which covers what the parser does by hand today. Callers then need to know nothing about lowercasing, and existing code can move over one call site at a time.

The folding itself becomes one private method, `FoldCase`. It returns the word unchanged when `isCaseSensitive` is set and `word.ToLower()` otherwise. The three loading loops call it to build keys, and the new lookups call it to build queries. If the key side and the query side use different code, they can drift apart, for example if one later moves to invariant-culture lowercasing. With one method they cannot. For that reason I keep `ToLower()` exactly as it is now, so the keys stored for any given definition are the same as before.

Another option is to keep the dictionaries public but build them with a case-insensitive comparer, so `ContainsKey` folds by itself. That would quietly fix the editor's raw lookups too. But it changes what existing callers see. The parser lowercases before indexing and would still work, but the dictionaries are reused across reloads and shared with callers, per the `Productions` comment, so swapping instances or comparers is a larger change than this needs. It would also change how keys enumerate in the `Xml` getter. A comparer cannot be changed on an existing `Dictionary` either, so a reload that switches case sensitivity would need a new instance, and that breaks the "same dictionary every time" promise. Adding lookups on top leaves the stored data and the serialized output exactly as they are.

In `CheckPat` the keyword case becomes `IsKeyword(item.Value)`. That gives the same result as the inline ternary it replaces, because `FoldCase` is that ternary. The exception text "Missing keyword: " plus the unfolded `item.Value` stays as it is. Operator, production and token-class checks do not change. Production names are still looked up exactly as written, which the comment there already documents, and the lookups do not touch that.

In the setter each four-line if/else collapses to `this.keywords.Add(FoldCase(s), s);` and its indent and outdent equivalents. `isCaseSensitive` is assigned from the `caseSensitive` attribute before the keyword loop runs, so `FoldCase` sees the right flag during loading. Duplicate words still make `Add` throw, and the catch still wraps that in "Invalid language definition". The empty-list quirk also stays: an empty `<keywords>` still adds the key "". As a result `IsKeyword("")` is true for such a language, just as `Keywords.ContainsKey("")` is today. That belongs to a separate concern, and I leave it alone here so results do not shift.

Here are two worked examples. With caseSensitive='False' and keywords "If|While", the keys are "if" and "while" and the values are "If" and "While", both before and after. `IsKeyword("WHILE")` folds to "while" and returns true. `GetKeywordSpelling("wHiLe")` returns "While", and `GetKeywordSpelling("loop")` returns null. With caseSensitive='True' and the same list, the keys are "If" and "While". `IsKeyword("while")` is false and `IsKeyword("While")` is true, which matches what the parser's case-sensitive branch does with `Keywords.ContainsKey(retVal.Value)`.

On a `Language` built with the parameterless constructor, or after a failed load, `Clear` has emptied everything, so all three lookups return false and `GetKeywordSpelling` returns null. They do not consult `IsLoaded`. A definition that loads its dictionaries but fails `Check` still answers from what it holds. That matches the public dictionaries, which also expose that data.

A null word is not given special handling. In a case-insensitive language `FoldCase` calls `ToLower` on it and throws. In a case-sensitive one `ContainsKey(null)` throws. Indexing the dictionaries directly with null also throws today, and callers pass token values, which are probably never null. I document the lookups as taking a word from source text and leave it at that.

The comment on the `Keywords` property stays true, since the key form is unchanged. I add a sentence pointing readers to the new lookups, so someone who reaches the dictionary through that comment learns they no longer have to fold by hand. The names of the public dictionaries and properties stay the same, and every existing use keeps compiling and returning what it returns today. The round-trip test comparing `language.Xml` to `again.Xml` is unaffected because serialization still writes the keys.

Tests should cover a case-insensitive definition where `IsIndent` and `IsOutdent` succeed on mixed-case input and `GetKeywordSpelling("IF")` returns "If". They should cover a case-sensitive definition where a differently-cased word is rejected. They should check that a word absent from the list gives false or null. A definition whose production refers to a keyword in another case should still load when insensitive and still throw "Missing keyword" when sensitive.

@@ -64,6 +64,7 @@
         /// <summary>
         /// The key is the lookup form, lowercased when the language is not case-sensitive, and the
         /// value is the spelling as written; for example "While" is stored under the key "while".
+        /// IsKeyword and GetKeywordSpelling apply this rule, so callers need not fold case themselves.
         /// </summary>
         private Dictionary<string, string> keywords = new Dictionary<string, string>();
         public Dictionary<string, string> Keywords
@@ -93,6 +94,49 @@
             {
                 return outdents;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a word, as it appears in source text, is a keyword. The word is folded
+        /// the same way the keys are, so in a case-insensitive language "WHILE", "While" and
+        /// "while" all match.
+        /// </summary>
+        public bool IsKeyword(string word)
+        {
+            return keywords.ContainsKey(FoldCase(word));
+        }
+
+        /// <summary>
+        /// Returns the keyword as written in the definition for a word from source text, or null
+        /// when the word is not a keyword; for example "WHILE" gives "While" when the definition
+        /// lists "While" and the language is not case-sensitive.
+        /// </summary>
+        public string GetKeywordSpelling(string word)
+        {
+            string spelling;
+            if (keywords.TryGetValue(FoldCase(word), out spelling))
+            {
+                return spelling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a word from source text opens an indent, with the same case folding as
+        /// IsKeyword.
+        /// </summary>
+        public bool IsIndent(string word)
+        {
+            return indents.ContainsKey(FoldCase(word));
+        }
+
+        /// <summary>
+        /// Tells whether a word from source text closes an indent, with the same case folding as
+        /// IsKeyword.
+        /// </summary>
+        public bool IsOutdent(string word)
+        {
+            return outdents.ContainsKey(FoldCase(word));
         }
 
         private bool isCaseSensitive;
@@ -243,10 +287,7 @@
                     string[] ary = list.Split('|');
                     foreach (string s in ary)
                     {
-                        if (this.IsCaseSensitive)
-                            this.keywords.Add(s, s);
-                        else
-                            this.keywords.Add(s.ToLower(), s);
+                        this.keywords.Add(FoldCase(s), s);
                     }
 
                     // get indents
@@ -255,10 +296,7 @@
                     ary = list.Split('|');
                     foreach (string s in ary)
                     {
-                        if (this.IsCaseSensitive)
-                            this.indents.Add(s, s);
-                        else
-                            this.indents.Add(s.ToLower(), s);
+                        this.indents.Add(FoldCase(s), s);
                     }
 
                     // outdents
@@ -267,10 +305,7 @@
                     ary = list.Split('|');
                     foreach (string s in ary)
                     {
-                        if (this.IsCaseSensitive)
-                            this.outdents.Add(s, s);
-                        else
-                            this.outdents.Add(s.ToLower(), s);
+                        this.outdents.Add(FoldCase(s), s);
                     }
 
 
@@ -317,6 +352,18 @@
         {
             // Leaves the name "(None)", no entries, and IsLoaded false.
             this.Clear();
+        }
+
+        /// <summary>
+        /// Turns a word into the form used as a dictionary key: unchanged when the language is
+        /// case-sensitive, lowercased otherwise. Loading and every lookup go through here so the
+        /// two can never disagree.
+        /// </summary>
+        private string FoldCase(string word)
+        {
+            if (this.isCaseSensitive)
+                return word;
+            return word.ToLower();
         }
 
         private void Clear()
@@ -369,7 +416,7 @@
                 {
                     case PatternItem.ItemType.Keyword:
                         // In case-insensitive mode the keys are lowercased, so the lookup is too.
-                        if (this.keywords.ContainsKey(this.IsCaseSensitive ? item.Value : item.Value.ToLower()))
+                        if (IsKeyword(item.Value))
                             break;
                         throw new Exception("Missing keyword: " + item.Value);
                     case PatternItem.ItemType.Operator:
